The ticket shop popup spells out the same things in more than one spot. The three event handlers it removes when it goes away are listed in full both when it is disabled and when it is closed, so a newly added event can easily be detached in one path and forgotten in the other. The ticket count animation has its numbers both in the call and in a comment, and it needs a fully qualified vector type because of a clashing import. Please make each of these live in one place, with no change in how the popup behaves.

The popup reacts to three events: a tournament request, a change in the special event ticket amount, and a not-enough-currency popup closed with accept. OnEnable adds a handler for each. OnDisable removes all three, and Close removes the same three again with identical lines. So the list exists three times, once with += and twice with -=, and nothing but care keeps the copies in step.

The double removal is deliberate. The comment in Close explains that it removes its handlers itself, that OnDisable removes them again on deactivation, and that removing a delegate that is not subscribed leaves a C# event unchanged. So there is no bug today. The weakness is upkeep: if a fourth event is added in OnEnable and removed only in Close, the popup works whenever the player closes it, but stays subscribed when the object is disabled some other way, for instance with its parent. That sort of slip is quiet and hard to trace.

I want one method that attaches the handlers and one that detaches them, side by side, so that the two lists can be compared at a glance. OnEnable calls the first, and OnDisable and Close both call the second. The explanation of why a second removal is harmless belongs on the detaching method, since that is the property both callers lean on, and the attaching method should say that whatever it adds must also be removed by its partner.

The obvious alternative is to drop the removal from Close and let OnDisable do all of it. That is shorter, and for an open popup the handlers would end up detached either way. But it moves the moment of detaching. Today the handlers are gone before Close clears the Android back button and before deactivation starts. If some other component raises one of these events while it is being disabled, this popup does not hear it now and probably would afterwards. I have no evidence that this happens, but a tidy-up should not open the question, so Close keeps its early removal and simply shares the code.

Take an open popup that the player closes. Under the present lines Close sets IsOutOfTicketsPopup to false, removes the three handlers and passes null to SetAndroidBackButton; deactivation then runs OnDisable, whose three removals find nothing to remove. Under the new lines the same steps happen in the same order, with both sets of removals going through UnsubscribeFromEvents. If the object is disabled without Close, OnDisable alone detaches all three, as it does now.

The ticket animation has a smaller form of the same trouble. The call passes 0.25f twice with two different meanings, scale and duration, followed by 1 and 1f, and the comment above repeats every number in words to tell them apart. Anyone tuning the effect has to correct both. Named constants for scale, duration, vibrato and elasticity carry the meaning themselves, so the comment need only say that the parent is punched and not the label. If the amount changes to 5, the handler still refreshes the label, ignores the argument as its comment says, and punches the parent by 0.25 on each axis over 0.25 seconds with vibrato 1 and elasticity 1.

That call also writes UnityEngine.Vector3 in full although UnityEngine is imported. The cause is the import of System.Numerics, which has a Vector3 of its own and makes the short name ambiguous. Without that import the plain name resolves to the Unity type, and the value passed is the same. Should anything else in the class lean on that namespace, the compiler will say so at once, so a clean build is the check for this part.

Nothing that other code touches needs to move. LiveEventsPanel holds a public field of this handler type, so the class name has to stay, and Close and IsOutOfTicketsPopup keep their names and access. The new methods and constants are private, and Unity does not serialize constants, so scenes and prefabs that hold the popup should load as before.

A test should pin down the subscription balance. After enabling, each of the three events should reach the popup exactly once; after Close, and separately after a plain disable, none should reach it; and after closing and enabling again, a ticket change should trigger a single refresh and punch, not two. Calling Close on a popup that is already inactive should also pass without an error, because its removals then simply find nothing, just as they do now. The animation is best checked by eye, since its four values are unchanged.

@@ -5,13 +5,18 @@
  * not-enough-currency popup. Callers set IsOutOfTicketsPopup before activating it, because
  * OnEnable reads the flag once to pick the header, and Close clears it again.
  */
-using System.Numerics;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpecialLiveEventMiniTicketShopPopupHandler : MonoBehaviour
 {
+    // Punch animation played on the ticket count when it changes; the duration is in seconds.
+    private const float TicketsPunchScale      = 0.25f;
+    private const float TicketsPunchDuration   = 0.25f;
+    private const int   TicketsPunchVibrato    = 1;
+    private const float TicketsPunchElasticity = 1f;
+
     private int _freeTicketSecondsGap = 24 * 3600;
     private int[] _freeTicketPerAdAmount = {1};
     [Header("References")] 
@@ -32,9 +37,7 @@
 
     private void OnEnable()
     {
-        LiveEventsController.Instance.onTournamentRequestAction += Close;
-        GameData.Instance.SpecialEventTicketsAmountChanged += OnSpecialEventTicketsAmountChanged;
-        GameData.Instance.NotEnoughCurrencyPopupClosedWithAcceptAction += Close;
+        SubscribeToEvents();
 
         // While open, the Android back button closes the popup; Close sets the back button to
         // null.
@@ -47,6 +50,26 @@
 
     private void OnDisable()
     {
+        UnsubscribeFromEvents();
+    }
+
+    /// <summary>
+    /// Attaches the handlers the popup needs while it is enabled. Every handler added here must
+    /// also be removed in UnsubscribeFromEvents.
+    /// </summary>
+    private void SubscribeToEvents()
+    {
+        LiveEventsController.Instance.onTournamentRequestAction += Close;
+        GameData.Instance.SpecialEventTicketsAmountChanged += OnSpecialEventTicketsAmountChanged;
+        GameData.Instance.NotEnoughCurrencyPopupClosedWithAcceptAction += Close;
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: Close calls it, and OnDisable calls it again on deactivation.
+    /// Removing a delegate that is not subscribed leaves a C# event unchanged.
+    /// </summary>
+    private void UnsubscribeFromEvents()
+    {
         LiveEventsController.Instance.onTournamentRequestAction -= Close;
         GameData.Instance.SpecialEventTicketsAmountChanged -= OnSpecialEventTicketsAmountChanged;
         GameData.Instance.NotEnoughCurrencyPopupClosedWithAcceptAction -= Close;
@@ -56,11 +79,8 @@
     {
         IsOutOfTicketsPopup = false;
         
-        // Close removes its handlers itself, and OnDisable removes them again on deactivation;
-        // removing a delegate that is not subscribed leaves a C# event unchanged.
-        LiveEventsController.Instance.onTournamentRequestAction -= Close;
-        GameData.Instance.SpecialEventTicketsAmountChanged -= OnSpecialEventTicketsAmountChanged;
-        GameData.Instance.NotEnoughCurrencyPopupClosedWithAcceptAction -= Close;
+        // Detached before deactivation, so events raised while the popup shuts down do not reach it.
+        UnsubscribeFromEvents();
 
         AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
         
@@ -72,8 +92,9 @@
         // The amount argument is not used; the label re-reads the count from GameData.
         UpdateSpecialEventTicketsAmount();
 
-        // Punches the count's parent by 25% over 0.25 seconds with one vibration and elasticity 1.
-        TicketsCountTextRef.transform.parent.DOPunchScale(UnityEngine.Vector3.one * 0.25f, 0.25f, 1, 1f);
+        // Punches the count's parent, not the label itself.
+        TicketsCountTextRef.transform.parent.DOPunchScale(Vector3.one * TicketsPunchScale, TicketsPunchDuration,
+            TicketsPunchVibrato, TicketsPunchElasticity);
     }
     
     private void UpdateSpecialEventTicketsAmount()
